The correlation report command states several facts more than once. The class registry key format is spelled out separately for registering and for unregistering, the same display text is typed three times, and the enabled flag is set by hand on creation although the class already has a method for that. If one copy changes without the others, the command could register under one key and unregister under another, or show mismatched texts. Please have each fact stated once. Registry keys, texts, the enabled result and everything other code calls must stay exactly as they are.

The class repeats itself in three areas: COM registration, the display texts and the enabled flag. None of these is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement, and the registration pair is where a drift would be hardest to notice. I want each fact to have one home while everything observable stays the same.

Registration is the clearest case. RegisterFunction forwards to ArcGISCategoryRegistration and UnregisterFunction forwards to ArcGISCategoryUnregistration. Each of those two helpers builds regKey with an identical string.Format call and then makes a single call on MxCommands. The only real difference between them is Register against Unregister. The key has to match on both sides, since an unregister under a different key would probably leave the component category entry behind, yet that requirement is only implied by two look-alike literals.

I see two ways to fold this together. One is a single helper that takes a bool and picks Register or Unregister, but that hides the direction behind a flag and adds a branch where there is none now. The other is to share only what is truly common, the key, and let each hook name its own MxCommands call. I prefer the second. GetClassKey returns the string, RegisterFunction passes it to MxCommands.Register, and UnregisterFunction passes it to MxCommands.Unregister. The two forwarding methods then have no work left and can go; both are private and static, so ordinary callers outside the class cannot depend on them.

For this type the GUID is f45c0acf-00ed-4ace-b750-48ee76652f7e. Under the present code both helpers format it to HKEY_CLASSES_ROOT\CLSID\{f45c0acf-00ed-4ace-b750-48ee76652f7e}, and GetClassKey gives that same string to both hooks. The triple braces in the format string matter here: the outer pairs escape to literal braces and the inner one is the placeholder. I keep the format string character for character and carry the comment about the braces along with it. The remark about Component Category Registrar support, written in both hooks now, moves to the helper's summary, where it needs saying only once.

The hooks themselves keep their names, signatures and attributes. COM registration finds them through ComRegisterFunction and ComUnregisterFunction, so altering those would be a risk with no gain. The order of work is also unchanged: the key is fully built before MxCommands is called, and an exception from either step still leaves through the same hook, only with one frame fewer on the stack when it comes from the MxCommands call.

The constructor assigns the literal "Correlations Report" to m_caption, m_message and m_toolTip, each with its own remark that the text is localizable. Someone rewording or translating it has to find all three. A private constant, ReportTitle, holds the text and the remark, and the three assignments read from it. I considered chaining the assignments into one statement, but separate lines are easier to change if the tooltip ever needs a longer wording than the caption. The value m_name gets, "CorrelationReportCommand", is a non-localizable identifier and not display text, so it stays a literal of its own.

The last repetition is in OnCreate. It tests hook is IMxApplication and then writes true or false to m_enabled in an if and else, which is just the boolean result of the test spelled out at length. The class already has UpdateState, whose whole body assigns its flag to m_enabled. Passing the test result straight to UpdateState says the same thing in one line. With an ArcMap application as the hook, m_enabled becomes true now and true afterwards; with a non-null hook that is not an IMxApplication, it becomes false in both. A null hook still returns early and touches neither m_application nor the flag.

There is a caveat about that flag, and today it is written twice in different words: once in UpdateState, that the base Enabled getter recomputes m_enabled on each read, and once in OnCreate, that the hook type counts only until the first read. Once OnCreate goes through UpdateState, a single explanation is enough, so it belongs in a summary on that method. I also give UpdateState its own region, because it sits under the Constructor heading without being part of construction, and it now serves OnCreate as well as outside code.

UpdateState must remain public with the same signature. GeochemExtension keeps a field of type CorrelationReportCommand named correlationreport and fills it by casting an object to this class, and it probably calls UpdateState through that field later on. The OnCreate call to GeochemistryArcMapUtil.UpdateState with the "correlationreport" key stays as well, and still runs after the flag is set. That order is worth keeping, since the utility call receives this instance and could well set the flag again; if it does, its value must win as it does now. The two methods share a name, but one is called on the utility class and the other on this instance, so there is no ambiguity for the compiler.

I leave the RequireData(true,true,true) call alone. It decides which data the command needs, which is a different concern, and nothing in the class repeats it. The extension key passed to the utility also stays a literal, because it appears only once here and has to agree with whatever the utility expects.

A test should pin the outcomes and not the structure. Constructing the command should give "Correlations Report" as caption, message and tooltip, and "CorrelationReportCommand" as name. Registering and then unregistering the type on a scratch machine should act on one and the same CLSID key and leave no category entry behind. The enabled value assigned from the hook is harder to observe, because reading Enabled recomputes it, so I would settle that part by reading the code: the argument to UpdateState is the very condition the branch tests today.

@@ -15,6 +15,11 @@
 	[ProgId("GeoGeochem.Command.CorrelationReportCommand")]
 	public sealed class CorrelationReportCommand : GFALicensedCommand
 	{
+		/// <summary>
+		/// The one text shown as caption, message and tooltip.
+		/// </summary>
+		private const string ReportTitle = "Correlations Report";  //localizable text
+
 		private IApplication m_application;
 
 		#region COM Registration Function(s)
@@ -26,30 +31,25 @@
 		[ComRegisterFunction()]
 		static void RegisterFunction(Type registerType)
 		{
-			// Required for ArcGIS Component Category Registrar support
-			ArcGISCategoryRegistration(registerType);
+			MxCommands.Register(GetClassKey(registerType));
 		}
 
 		[ComVisible(false)]
 		[ComUnregisterFunction()]
 		static void UnregisterFunction(Type registerType)
 		{
-			// Required for ArcGIS Component Category Registrar support
-			ArcGISCategoryUnregistration(registerType);
+			MxCommands.Unregister(GetClassKey(registerType));
 		}
 
-		private static void ArcGISCategoryRegistration(Type registerType)
+		/// <summary>
+		/// Builds the class key required for ArcGIS Component Category Registrar support.
+		/// Registering and unregistering must both use this key.
+		/// </summary>
+		private static string GetClassKey(Type registerType)
 		{
 			// This yields HKEY_CLASSES_ROOT\CLSID\{f45c0acf-00ed-4ace-b750-48ee76652f7e}; the
 			// doubled braces escape to literal braces.
-			string regKey = string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
-			MxCommands.Register(regKey);
-		}
-
-		private static void ArcGISCategoryUnregistration(Type registerType)
-		{
-			string regKey = string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
-			MxCommands.Unregister(regKey);
+			return string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
 		}
 		#endregion
 
@@ -61,19 +61,24 @@
 		public CorrelationReportCommand()
 		{
 			m_category = ConfigurationUtil.GFACategory;;  //localizable text 
-			m_caption = "Correlations Report";  //localizable text 
-			m_message = "Correlations Report";  //localizable text 
-			m_toolTip = "Correlations Report";  //localizable text 
+			m_caption = ReportTitle;
+			m_message = ReportTitle;
+			m_toolTip = ReportTitle;
 			m_name = "CorrelationReportCommand";   //unique id, non-localizable (e.g. "MyCategory_MyCommand")
 
 			//Sets which types of files this command will require
 			RequireData(true,true,true);
 		}
+		#endregion
 
+		#region Enabled State
+		/// <summary>
+		/// Sets m_enabled, for OnCreate and for code outside this class. The base Enabled getter
+		/// recomputes m_enabled on each read, so the flag holds only until then.
+		/// </summary>
+		/// <param name="flag">True to enable the command</param>
 		public void UpdateState(bool flag)
 		{
-			// The base Enabled getter recomputes m_enabled on each read, so this flag holds only
-			// until then.
 			m_enabled = flag;
 		}
 		#endregion
@@ -89,14 +94,10 @@
 			if (hook == null)
 				return;
 
-			// The hook type sets m_enabled only until Enabled is first read.
 			m_application = hook as IApplication;
 
 			//Disable if it is not ArcMap
-			if (hook is IMxApplication)
-				m_enabled = true;
-			else
-				m_enabled = false;
+			UpdateState(hook is IMxApplication);
 			GeochemistryArcMapUtil.UpdateState(m_application, this, "correlationreport");
 		}
 
